`checkID()` on the SPI put in/out struct is a yes/no question, but it does not always answer. If the buffer ends part way through the identifier and the bytes present happen to match, it throws an index error. If they do not match, the same short buffer gives false.

Make it answer false whenever the buffer ends before the identifier is complete, including when the offset is at or past the end. With trace on, record that the buffer was too short and how many bytes were left. Results for complete identifiers, and the failure on a negative offset, must stay as they are.

`checkID()` decides whether the bytes at `this.offset` are one of two spellings of the same identifier, ASCII or EBCDIC. Today that is a single expression: eight inequality tests in two groups of four, joined and negated. It reads up to `this.offset + 3` and never looks at `this.buffer.Length`. The comment above it admits as much, saying that offset plus 3 must lie inside the buffer or indexing throws.

The awkward part is that the throw depends on the data and not only on the length. The tests short-circuit, so a first byte that fits neither spelling settles the matter at the first position, and a short buffer quietly gives false. A first byte that does fit makes the expression go on to the next position, and if every byte present fits it runs off the end. The buffer that looks most like a real but truncated struct is therefore the one that blows up.

Take a two-byte buffer holding 83, 80 with offset 0. In the present expression the first two ASCII tests are both false, since the bytes are equal, so evaluation moves on to index 2 and an `IndexOutOfRangeException` comes out. Now take a two-byte buffer holding 1, 2. The first ASCII test is true, the first EBCDIC test is true, and the result is false with nothing thrown. Both have the same length and neither can hold the identifier, yet the outcomes differ. A single byte 226 is a third case: the ASCII group is settled at once, the EBCDIC group matches its first byte, and the read at index 1 throws.

There is a side effect in the trace as well. `Trace.entry` is written before the comparison and `Trace.exit` after it, so when the comparison throws, the entry has no matching exit. Anyone reading a trace of a truncated struct sees the method begin and never finish, which is unhelpful in exactly the case where the trace matters.

The simplest repair is one length test in front of the existing expression. I decide against it because of negative offsets. With a small buffer and a slightly negative offset, a test on the number of bytes left also comes out as too short, and a caller's arithmetic mistake that fails loudly today would turn into a calm false. Catching the index exception is worse still: it hides that same mistake and uses an exception for an ordinary answer.

Instead I compare byte by byte in a small private method, `matchesID`, which takes one spelling of the identifier. Before each read it checks whether `this.offset + i` has reached `this.buffer.Length` and returns false if so. Only running off the far end is turned into an answer. A negative index passes that check and then fails at the read, just as it does now. A null buffer also still fails on first use. `checkID()` becomes two calls joined by `||`, ASCII first and EBCDIC second, which is the order of the present expression and much easier to read.

Going through the examples again, 83, 80 at offset 0 matches ASCII at positions 0 and 1, finds at position 2 that the buffer has ended, and gives false; the EBCDIC call fails on its first byte, so the whole result is false. The single 226 fails ASCII at once, matches the first EBCDIC byte, meets the end at position 1 and is also false. A complete 83, 80, 80, 85 gives true as before, even when the 85 is the very last byte of the buffer, because the end check at index 3 compares 3 with a length of 4. An offset equal to the length or beyond it, which today throws on the first read, now gives false.

Turning an exception into false does lose some information: a wrong identifier and a missing one look the same to the caller. I do not want to change the return type or add a new exception for that, since callers ask a boolean question and probably already treat false as a bad struct; that treatment still has to be checked at the call sites. What I can do is keep the distinction in the trace. When the answer is false and fewer bytes remain than the identifier needs, `checkID()` writes one `Trace.data` record with the number of bytes left, using the form of call that takes a class name, a method name, a label and a string. Nothing is computed for it when trace is off.

The count comes from another small method, `getBytesLeft`, which subtracts the offset from the length and stops at zero, so an offset beyond the end is reported as 0 and not as a negative number. It runs only after the comparison has returned, so a negative offset has already thrown by then and never reaches it.

The length compared now comes from the array passed in, not from four written-out indexes. That makes the contents of the ASCII and EBCDIC arrays part of the logic: a shortened array would match too easily. I put a remark beside the EBCDIC array so that nobody trims it without knowing. The header comment and the remark in `getInstance` about repointing the cached struct also need a word, because a reused struct can be aimed at any buffer and offset, and no length is examined at that point.

One limit is worth stating. The end that matters here is the end of the array, not the end of the data that was received. If a session hands over a roomy buffer only partly filled, the leftover bytes behind the data are still compared, as they are today. This method has only the buffer and the offset to go on, so it cannot do better. `RfpPUTSPIINOUT_V1` overrides the offset and size members and not `checkID()`, so it picks up the new behaviour without being touched.

A test should pin down both complete spellings, at offset 0 and flush against the end of a buffer; each proper prefix of both spellings, expecting false; offsets equal to and greater than the length, expecting false; and four bytes mixing the two spellings, such as 83, 80, 215, 228, which must stay false. It should also hold a negative offset to still throwing, on a buffer shorter than four bytes as well as a longer one, since that is the case a plain length test would get wrong.

@@ -3,7 +3,8 @@
  * a message descriptor and put-message options, and the caller supplies the size of each.
  * getInstance caches one V1 layout per remote session and, on reuse, repoints it and refreshes
  * both sizes; subclasses turn those sizes into offsets. checkID recognises the identifier in
- * either of two encodings, and initEyecatcher writes it. The three identifier arrays are null
+ * either of two encodings and answers false when the buffer ends before the identifier is
+ * complete, and initEyecatcher writes it. The three identifier arrays are null
  * until the static constructor fills them.
  */
 using com.ibm.mq.jmqi;
@@ -49,7 +50,8 @@
             {
                 // The cached struct is repointed at the caller's buffer and offset. Both sizes are
                 // then refreshed, message descriptor first and options second, so the offsets
-                // follow the current sizes.
+                // follow the current sizes. How far the buffer reaches past the offset is not
+                // examined here; checkID answers false if the identifier does not fit.
                 rfpptspiinout.setRfpBuffer(buffer);
                 rfpptspiinout.setRfpOffset(offset);
                 rfpptspiinout.setMsgDescSize(msgDescSize);
@@ -67,15 +69,29 @@
             base.initEyecatcher(rfpVB_ID_PUT_INOUT);
         }
 
+        /// <summary>
+        /// Tells whether the struct at offset carries the put in/out identifier, which is the four
+        /// bytes 83, 80, 80, 85 in ASCII or 226, 215, 215, 228 in EBCDIC. A buffer that ends before
+        /// the identifier is complete gives false, whatever the bytes that are there.
+        /// </summary>
         public virtual bool checkID()
         {
             if (Trace.isOn)
             {
                 Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIINOUT", "checkID()");
             }
-            // True when the four bytes at offset equal either the ASCII or the EBCDIC identifier.
-            // Offset plus 3 must lie inside the buffer or indexing throws.
-            bool flag = !((this.buffer[this.offset] != rfpVB_ID_PUT_INOUT_ASCII[0] || this.buffer[this.offset + 1] != rfpVB_ID_PUT_INOUT_ASCII[1] || this.buffer[this.offset + 2] != rfpVB_ID_PUT_INOUT_ASCII[2] || this.buffer[this.offset + 3] != rfpVB_ID_PUT_INOUT_ASCII[3]) && (this.buffer[this.offset] != rfpVB_ID_PUT_INOUT_EBCDIC[0] || this.buffer[this.offset + 1] != rfpVB_ID_PUT_INOUT_EBCDIC[1] || this.buffer[this.offset + 2] != rfpVB_ID_PUT_INOUT_EBCDIC[2] || this.buffer[this.offset + 3] != rfpVB_ID_PUT_INOUT_EBCDIC[3]));
+            // One encoding has to match in full; a mixture of the two is not an identifier.
+            bool flag = matchesID(rfpVB_ID_PUT_INOUT_ASCII) || matchesID(rfpVB_ID_PUT_INOUT_EBCDIC);
+            if (Trace.isOn && !flag)
+            {
+                // The caller only sees false, so the trace keeps a cut-off struct apart from one
+                // with a different identifier.
+                int bytesLeft = getBytesLeft();
+                if (bytesLeft < rfpVB_ID_PUT_INOUT_ASCII.Length)
+                {
+                    Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIINOUT", "checkID()", "Buffer too short for identifier, bytes left", Convert.ToString(bytesLeft));
+                }
+            }
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIINOUT", "checkID()", Convert.ToBoolean(flag));
@@ -106,6 +122,42 @@
 
         protected internal abstract void setPutMsgOptsSize(int putMsgOptsSize);
 
+        /// <summary>
+        /// Compares the bytes at offset with one encoding of the identifier. Reaching the end of
+        /// the buffer first counts as no match.
+        /// </summary>
+        private bool matchesID(byte[] id)
+        {
+            for (int i = 0; i < id.Length; i++)
+            {
+                // Only the far end is tested. A negative offset is a caller's mistake and still
+                // throws at the read below.
+                if (this.offset + i >= this.buffer.Length)
+                {
+                    return false;
+                }
+                if (this.buffer[this.offset + i] != id[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bytes from offset to the end of the buffer, or 0 when offset is at or past
+        /// the end.
+        /// </summary>
+        private int getBytesLeft()
+        {
+            int bytesLeft = this.buffer.Length - this.offset;
+            if (bytesLeft < 0)
+            {
+                bytesLeft = 0;
+            }
+            return bytesLeft;
+        }
+
         static RfpPUTSPIINOUT()
         {
             RfpVERBSTRUCT.InitStaticsVerbStruct();
@@ -129,6 +181,8 @@
                 80,
                 85
             };
+            // checkID compares as many bytes as the array holds, so this form and the ASCII one
+            // must each contain the whole identifier.
             rfpVB_ID_PUT_INOUT_EBCDIC = new byte[]
             {
                 226,
